The database tests in this class only work on a database they have never touched. The constructor keeps existing tables and rows, so when a scenario runs again on the same database it meets its own old rows. The first save in a duplicate check can be refused before the check begins, and the report filters get a second seed row. Old log lines can also satisfy the log test when nothing new was saved. Each of these scenarios should start from its own known state and be repeatable on one database, without disturbing unrelated rows.

The constructor creates each table only when OBJECT_ID finds nothing, and its own comment says that tables and rows from earlier tests remain in place. That suits a setup that runs before every test, but it means nobody puts the data back to a known state. Each scenario that writes to these tables silently assumes it is the first one ever to write its particular rows there.

The mapping test shows the problem most plainly. It begins by saving tag {NomeCliente} for routine 5 through GravarDePara, in a bare call with no assertion around it. On an empty table that save is the legitimate first mapping. If the table already holds routine 5 with {NomeCliente} from an earlier pass, the same call is the repeat that the test's name says is refused, so the exception comes out of the setup and not out of the step meant to provoke it. The test then fails although the rule works exactly as intended.

The document message test has the same shape. Its name says that a repeated message within the same purpose is refused, and it has to save the description "Produto isento conforme regulamento" once before it can try the repeat. A row with that description left from before turns the first save into the duplicate.

The report filter test fails differently, because it seeds with a raw INSERT and no business rule stands in the way. With a leftover row for routine 3, filter 1, value "02/2024", the present lines add another row with "01/2024" and leave two rows for routine 3. Anything that then expects a single row for that routine breaks, and it breaks far from the cause. With the old rows cleared first, the INSERT leaves exactly one row, holding "01/2024", which is the state the comment above it describes.

The log test is the quiet case. It writes two entries with fixed contents, so rows from an earlier pass look just like the new ones. If the writer stopped saving, the reader could still return an old entry and the test could still pass. That is worse than a false failure, because it hides a real one. Clearing the routine's entries first means that what is read back for that routine was written in this pass.

For the fund NCM test I am less certain what a leftover does. It keeps the Cod that its own save returns, so a lookup by that Cod probably tolerates other rows with NCM 31021010. Whether the writer refuses a repeated NCM still has to be checked. Clearing that NCM first makes the test independent of the answer, and it costs one statement.

The obvious alternative is to empty all the tables in the constructor, or to drop and recreate them. It is shorter, but it deletes rows this class knows nothing about. The database is called ERP, and other test classes probably open the same name; if one of them seeds TAB_Auditoria or the messages table while this class runs, a blanket delete would pull its data away. I prefer each scenario to remove only the rows carrying the key it is about to use: the routine, the NCM, the description. The constructor keeps its guarded statements and only its comment needs to say who does the clearing.

Another option is to clean up at the end of each test. I decide against it because a test that fails halfway, or a run that is interrupted, never reaches its cleanup, and the next pass then inherits the half-finished state. Clearing at the start does not depend on how the previous pass ended. It also leaves the rows in the table after a failure, which helps whoever looks into it.

The clearing goes into one small helper, LimparLinhas, taking a table, a column and a value. It opens its own context through Abrir and disposes it, so no tracked entity is carried into the context where the test acts. The value travels as a command parameter through ExecuteSqlCommand, which the file already uses, so the integer keys and the text keys need no separate quoting. Table and column names are constants written in the tests. On an empty table the DELETE simply affects no rows, so a first pass starts from the same state as today.

The log test needs one extra thought, since its routine is the first value of the enum and not a literal. The column Rotina is an int, so I cast the enum value before passing it. Entries of other routines stay in the table on purpose; should some other class ever write a later entry for another routine, the reader might list it ahead, but that is a separate matter from a scenario tripping over its own rows.

To pin this down I want a test that fails under the present lines without relying on how long the server keeps its data. Whether the stand-in survives between runs depends on the fixture, which I would have to check, but the defect can be shown inside one run: a new fact calls the five database scenarios in a loop, twice each, against the same database. On the second round the mapping for routine 5 already exists. Today the bare save would be refused there; with the rows cleared first it goes through again. The order in which xUnit picks the facts does not matter either, because every scenario clears before it writes.

All existing assertions keep their strength, since I only change the state from which each scenario starts. The routine SQL refusal and the SMS sending stay out of the loop: the first is about validation and the second about an HTTP call, and neither is a matter of rows left in these tables. The audit table is not cleared, because the scenarios probably only cause entries there as a side effect of saving.

@@ -69,6 +69,9 @@
             {
                 // These tables are written out by hand, not taken from the model's script; every
                 // statement is guarded, so tables and rows from earlier tests remain in place.
+                // The tables are not emptied here, since other rows may belong to someone else:
+                // each test that writes to them first removes the rows under its own key with
+                // LimparLinhas.
                 db.Database.ExecuteSqlCommand("IF OBJECT_ID('TAB_RotinasAutomaticasLog') IS NULL CREATE TABLE TAB_RotinasAutomaticasLog (Cod int IDENTITY(1,1) PRIMARY KEY, Rotina int NOT NULL, Data datetime NOT NULL, Descricao varchar(max) NULL)");
                 db.Database.ExecuteSqlCommand("IF OBJECT_ID('TAB_MensagensDocumentos') IS NULL CREATE TABLE TAB_MensagensDocumentos (Cod int IDENTITY(1,1) PRIMARY KEY, Finalidade int NOT NULL, Descricao varchar(500) NULL, CodigoGiaVA varchar(10) NULL, CodigoGiaVB varchar(10) NULL)");
                 db.Database.ExecuteSqlCommand("IF OBJECT_ID('TAB_Auditoria') IS NULL CREATE TABLE TAB_Auditoria (Cod int IDENTITY(1,1) PRIMARY KEY, Acao varchar(15) NULL, Texto varchar(2000) NULL, Objeto varchar(100) NULL, Chave varchar(30) NULL, Pagina varchar(100) NULL, CodUsuarios int NOT NULL, CodigoUsuarioPortal int NULL, Data datetime NOT NULL, IP varchar(20) NULL)");
@@ -80,11 +83,45 @@
 
         private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString("ERP"));
 
+        /// <summary>
+        /// Removes the rows of a table whose column holds the given value, so that a test starts
+        /// without what an earlier pass of it left behind. It runs at the start of a test and not
+        /// at the end, because a test that fails halfway would never reach its own cleanup. It has
+        /// a context of its own, so nothing tracked here reaches the context the test acts on.
+        /// </summary>
+        /// <param name="tabela">Table name, always a constant written in the test.</param>
+        /// <param name="coluna">Column that holds the test's key.</param>
+        /// <param name="valor">Key of the rows to remove, sent as a command parameter.</param>
+        private void LimparLinhas(string tabela, string coluna, object valor)
+        {
+            using (var db = Abrir())
+                db.Database.ExecuteSqlCommand("DELETE FROM " + tabela + " WHERE " + coluna + " = {0}", valor);
+        }
+
+        [Fact]
+        public void CenariosDeBancoPodemSerRepetidosNoMesmoBanco()
+        {
+            // The second round meets the rows of the first one, which is what a new run on a
+            // database that was kept would find; no scenario may trip over its own old rows.
+            for (var rodada = 0; rodada < 2; rodada++)
+            {
+                LogDaRotinaGravadoVemPrimeiroNaConsulta();
+                NCMDoFundoGravadoEAlteradoVoltaDoBanco();
+                MensagemDeDocumentoRepetidaNaMesmaFinalidadeERecusada();
+                DeParaRepetidoNaMesmaRotinaDeMensagensERecusado();
+                FiltrosDaRotinaDeRelatoriosSoSaoTrocadosQuandoARotinaEGravada();
+            }
+        }
+
         [Fact]
         public void LogDaRotinaGravadoVemPrimeiroNaConsulta()
         {
             // Takes the enum's first value, so the test depends on no particular member name.
             var rotina = Enum.GetValues(typeof(RotinaRotinasAutomaticas)).Cast<RotinaRotinasAutomaticas>().First();
+            // Old entries of this routine are identical to the ones saved below and could stand in
+            // for them if the writer saved nothing.
+            LimparLinhas("TAB_RotinasAutomaticasLog", "Rotina", (int)rotina);
+
             using (var db = Abrir())
             {
                 // Two entries of the same routine an hour apart; the second one, "falha na
@@ -127,6 +164,10 @@
         public void NCMDoFundoGravadoEAlteradoVoltaDoBanco()
         {
             int cod;
+            // The test's NCM must not be in the table yet, so that the first save is a plain
+            // insert whatever the writer makes of a repeated NCM.
+            LimparLinhas("TAB_ConfiguradorGeralNCMFundoReformaRS", "NCM", "31021010");
+
             // Gravar returns the saved row; its Cod is then used both to edit the row and to look
             // it up.
             using (var db = Abrir())
@@ -155,6 +196,10 @@
         [Fact]
         public void MensagemDeDocumentoRepetidaNaMesmaFinalidadeERecusada()
         {
+            // With this description already in the table the first save would be the repeated one
+            // and be refused before the test gets to its point.
+            LimparLinhas("TAB_MensagensDocumentos", "Descricao", "Produto isento conforme regulamento");
+
             int cod;
             using (var db = Abrir())
             {
@@ -185,6 +230,10 @@
         [Fact]
         public void DeParaRepetidoNaMesmaRotinaDeMensagensERecusado()
         {
+            // Routine 5 starts with no mapping at all, so the save below is really the first one
+            // and only the later one is a repeat.
+            LimparLinhas("TAB_RotinasAutomaticasEnvioMensagensDePara", "CodRotinasAutomaticasEnvioMensagens", 5);
+
             // First mapping of tag {NomeCliente} for routine 5.
             using (var db = Abrir())
                 new GravarDePara(db).Gravar(new MV_RotinasAutomaticasEnvioMensagensDePara { CodRotinasAutomaticasEnvioMensagens = 5, ValorTag = "{NomeCliente}", NomeComponenteTemplate = "cliente", CodTemplatesComponentes = 1 });
@@ -206,6 +255,10 @@
             // list carries "02/2024" for it.
             var rotina = new TAB_RotinasAutomaticasEnvioRelatorios { Cod = 3 };
             var filtros = new List<MV_FiltrosParametrosPersonalizados> { new MV_FiltrosParametrosPersonalizados { CodFiltrosParametrosPersonalizados = 1, Valor = "02/2024" } };
+            // The INSERT below has no rule to refuse it: a filter left for routine 3 would stay
+            // beside the seeded one and give the routine two rows.
+            LimparLinhas("TAB_RotinasAutomaticasEnvioRelatoriosFiltrosParametros", "CodRotinasAutomaticasEnvioRelatorios", 3);
+
             // Raw SQL seeds the old value, so the writer has an existing row to replace.
             using (var db = Abrir())
                 db.Database.ExecuteSqlCommand("INSERT INTO TAB_RotinasAutomaticasEnvioRelatoriosFiltrosParametros (CodRotinasAutomaticasEnvioRelatorios, CodFiltrosParametrosPersonalizados, Valor) VALUES (3, 1, '01/2024')");
